Loading a level is fragile in two ways. After creating each obstacle, the loader configures whatever `Obstacle.instance` points to rather than the object it just made. That is wrong whenever a prefab does not set that field. Any numeric field missing from an entry silently becomes 0, and a missing scale turns an obstacle into an invisible, zero-sized object. The loader and the saver also spell out the JSON field names separately.

Loading should configure the object it creates and treat absent optional numbers sensibly. Load and save should share one description of the level shape. Saved files must look exactly as they do today.

Today `loadMapFromString` walks `map["map"]["obstacles"]` and looks up a prefab for each id. It calls `Instantiate` and throws the result away. It then reads `Obstacle.instance` on the assumption that the instantiation just refreshed that static. Tag, speed, `verticalRotationSpeed`, parent and scale all go to that object, and so does the `Pickup` lookup. This only works if every prefab carries an `Obstacle` that probably assigns `instance` when it wakes. If a prefab does not, the previous obstacle is retagged, reparented and rescaled a second time. If it is the first object of the level and nothing has set `instance`, the loader throws. In both cases the new object stays unconfigured. `Instantiate` already hands back the object it made, so I should configure that object.

The second weakness is how numbers are read. Every numeric field except the starting color goes through `AsFloat`, and for a field that is absent or not numeric that gives 0. For speeds and positions 0 is a fair default. For scale it is not: `new Vector3(0, 0, 1)` collapses the object. A hand-written or trimmed level that leaves out `scale` therefore loads with obstacles you cannot see or hit. The prefab's own x scale is the natural fallback, because that is what the object looks like as authored.

The third point concerns the JSON keys. `saveMap` writes `id`, `posX`, `posY`, `verticalRotationSpeed`, `speed` and `scale`, and the loader reads the same literals, typed out a second time. A typo on either side would silently break round trips. I want one set of names used by both directions. Saved levels live in `GameConfig` and on disk, so the output format must not change at all: same keys, same nesting, same field order.

I also considered keeping `Obstacle.instance` and just guarding it against null. That would hide the crash but still configure the wrong object. I also considered `GetComponentInChildren<Obstacle>()` on the created object. However, `saveMap` reads `Obstacle` with `GetComponent` from direct children of the map root, so the component is expected on the root already. Using `GetComponent` on the created root keeps load and save symmetric. The program adds `Pickup` straight onto the pickup prefab's root, so `created.GetComponent<Pickup>()` finds it just as the old lookup did.

The plan has several parts. Private string constants name each key. A small reader takes a node, a key and a fallback. It returns the fallback when the field is missing or does not parse as a float, and otherwise returns the parsed value. A spawning helper instantiates the prefab at the read position and keeps the returned `GameObject`. It then sets the JSON id as tag, parents the object to `MapController.instance.transform` and applies a uniform scale. Speeds are written only when the object has an `Obstacle`. The loader loop shrinks to: find the prefab, remember the level end, spawn it, number pickups.

The reader relies on SimpleJSON's lazy nodes comparing equal to null when a key is absent. The file already uses this in its `map["map"] != null` check. When the key is present, `float.TryParse` on `Value` gives the same result `AsFloat` gave. So every entry that has all its fields loads exactly as before. Only absent or malformed numbers behave differently: scale falls back to the prefab's scale, and everything else still falls back to 0.

Take one example entry: `{"id":"fan1","posX":"3","posY":"1","speed":"0.5"}` with no `scale` and no `verticalRotationSpeed`. Under the present lines the fan is created at (3, 1, 0). It gets speed 0.5 and rotation speed 0, and its local scale becomes (0, 0, 1). Under the new lines the position and speeds are identical, and the local scale is (s, s, 1), where s is the fan prefab's own x scale.

A second example is an entry that does carry `"scale":"2"` and all other fields. It gives local scale (2, 2, 1) both before and after. The returned end position stays the last `levelend` entry's `posX`, and 1 when there is none.

Pickup numbering is unchanged. Each created object with a `Pickup` still increments `Scorer.numPickups` and takes the new count as its id, in JSON order. Unknown ids still go through `tagToGameObject`, which logs once and returns null. I now call it once per entry instead of twice. For a known id the old second call logged nothing, so the log output is the same. The level-end check still compares the prefab against `levelend`, and the end x now comes from the same reader with a fallback of 0, which matches what `AsFloat` produced for a missing `posX`.

On the saving side I drop the running index `i` and the chain `map["map"]["obstacles"][i]...` that relied on `i++` sitting on the last field. Instead a helper builds a `JSONClass` per obstacle. I must not cache a lazy node and assign through it repeatedly, because SimpleJSON's lazy creator forgets its parent after the first assignment. A concrete `JSONClass` avoids that. It fills fields in the old order: id, posX, posY, verticalRotationSpeed, speed, scale. `saveMap` appends each entry to `map[KEY_MAP][KEY_OBSTACLES]`. The first `Add` turns the lazy node into an array and later calls append to it, which is the same array the index chain produced. With no obstacles, no `obstacles` key is written, as before. Children without an `Obstacle` are still skipped, and the comment on that line now speaks of entries rather than an index.

Callers are unaffected. `MapController` still calls `loadMapFromString` with the stored level text and gets the same float back. The tests still invoke `saveMap` by name. The public fields that the setup code assigns (the prefabs, `obstacles`, `levelToSaveName`) keep their names. `sendData` and `saveData` do not touch the level shape and stay as they are. The delayed destruction of old children, the time-scale handling and the 0.3 second `startLevel` invoke are untouched. The map-level speed goes through the reader with a fallback of 0, which is what `AsFloat` gave.

The file's header comment says the loader "configures the prefab". That was never quite accurate, and after this change it would be plainly wrong, so I will reword it to say that the created object is configured and that absent numbers get defaults. The long comment claiming `Obstacle.instance` is the new object goes away with the code it described. Its content moves to the spawning helper's summary, which now lists tag, parent, scale fallback and speeds.

A test should load a level whose entries lack `scale` and check that the created obstacles keep a non-zero scale equal to their prefab's. It should load an entry whose prefab has no `Obstacle` and check that the previously created obstacle keeps its tag and scale. It should save a known layout and compare the JSON text with what the old saver produced for the same layout, to pin the stored format. Finally it should load that text, save it again, and compare both texts for equality.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from JSON text and writes the current layout back. loadMapFromString clears the
- * map root and creates the prefab for each known obstacle id. It then configures the prefab,
- * numbers pickups and returns the level-end x; startLevel applies the speed 0.3 s later. saveMap
- * writes each Obstacle in the same JSON shape to GameConfig and disk.
+ * map root and creates the prefab for each known obstacle id. It then configures the created
+ * object itself, filling absent numbers with defaults, numbers pickups and returns the level-end
+ * x; startLevel applies the speed 0.3 s later. saveMap writes each Obstacle in the same JSON
+ * shape, through the same field names, to GameConfig and disk.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,6 +29,18 @@
 	public StartingPlayerColor startingPlayerColor = StartingPlayerColor.NOGLASS;
 	private string _levelData;
 	private float levelSpeed = 0.0f;
+
+	// Field names of the level JSON. Loading and saving both go through these, so the two sides
+	// cannot drift apart.
+	private const string KEY_MAP = "map";
+	private const string KEY_SPEED = "speed";
+	private const string KEY_COLOR = "startingPlayerColor";
+	private const string KEY_OBSTACLES = "obstacles";
+	private const string KEY_ID = "id";
+	private const string KEY_POSX = "posX";
+	private const string KEY_POSY = "posY";
+	private const string KEY_ROTATION_SPEED = "verticalRotationSpeed";
+	private const string KEY_SCALE = "scale";
 
 	// Use this for initialization
 	void Awake () {
@@ -68,6 +81,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a number field of a JSON object. An absent field, or one that is not a number, gives
+	/// fallback instead of 0.
+	/// </summary>
+	float readFloat(JSONNode node, string key, float fallback) {
+		JSONNode field = node[key];
+		if(field == null) return fallback;
+		float value;
+		if(float.TryParse(field.Value, out value)) return value;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Creates one obstacle from its JSON entry and configures the created object itself: the
+	/// JSON id as its tag, the map root as parent and a uniform scale, which falls back to the
+	/// prefab's own x scale when the entry has none. Speeds go to its Obstacle, when it has one,
+	/// and default to 0.
+	/// </summary>
+	GameObject spawnObstacle(JSONNode jsonObstacle, GameObject prefab) {
+		Vector3 position = new Vector3(readFloat(jsonObstacle, KEY_POSX, 0) , readFloat(jsonObstacle, KEY_POSY, 0) , 0);
+		GameObject created = (GameObject) Instantiate( prefab , position , prefab.transform.rotation);
+		float scale = readFloat(jsonObstacle, KEY_SCALE, prefab.transform.localScale.x);
+		created.tag = jsonObstacle[KEY_ID];
+		created.transform.SetParent(MapController.instance.transform);
+		created.transform.localScale = new Vector3(scale , scale , 1);
+		Obstacle obs = created.GetComponent<Obstacle>();
+		if(obs != null) {
+			obs.speed = readFloat(jsonObstacle, KEY_SPEED, 0);
+			obs.verticalRotationSpeed = readFloat(jsonObstacle, KEY_ROTATION_SPEED, 0);
+		}
+		return created;
+	}
+
 	public float loadMapFromString(string levelData) {
 		float endPosition = 1;
 		Time.timeScale = 0;
@@ -80,27 +126,21 @@
 
 		JSONNode map = JSONNode.Parse(levelData);
 		// Text with no top-level map key builds nothing and returns 1.
-		if(map["map"] != null) {
-			PlayerController.instance.color = map["map"]["startingPlayerColor"].AsInt;
-			for(int i = 0; i < map["map"]["obstacles"].Count; i ++) {
-				JSONNode jsonObstacle = map["map"]["obstacles"][i];
-				if(tagToGameObject(jsonObstacle["id"]) != null) {
-					GameObject go = tagToGameObject(jsonObstacle["id"]);
+		if(map[KEY_MAP] != null) {
+			JSONNode jsonMap = map[KEY_MAP];
+			PlayerController.instance.color = jsonMap[KEY_COLOR].AsInt;
+			JSONNode jsonObstacles = jsonMap[KEY_OBSTACLES];
+			for(int i = 0; i < jsonObstacles.Count; i ++) {
+				JSONNode jsonObstacle = jsonObstacles[i];
+				GameObject go = tagToGameObject(jsonObstacle[KEY_ID]);
+				if(go != null) {
 					// The last level end in the list sets the returned end x; with none it stays
 					// 1.
 					if(go == levelend) {
-						endPosition = jsonObstacle["posX"].AsFloat;
+						endPosition = readFloat(jsonObstacle, KEY_POSX, 0);
 					}
-					Instantiate( go , new Vector3(jsonObstacle["posX"].AsFloat , jsonObstacle["posY"].AsFloat , 0) , go.transform.rotation);
-					// Obstacle.instance, read right after Instantiate, is treated as the new
-					// object. It gets the JSON id as its tag, its speeds, the map root as parent
-					// and a uniform scale.
-					Obstacle.instance.gameObject.tag = jsonObstacle["id"];
-					Obstacle.instance.speed = jsonObstacle["speed"].AsFloat;
-					Obstacle.instance.verticalRotationSpeed = jsonObstacle["verticalRotationSpeed"].AsFloat;
-					Obstacle.instance.transform.SetParent(MapController.instance.transform);
-					Obstacle.instance.transform.localScale = new Vector3(jsonObstacle["scale"].AsFloat , jsonObstacle["scale"].AsFloat , 1);
-					Pickup pick = Obstacle.instance.gameObject.GetComponent<Pickup>();
+					GameObject created = spawnObstacle(jsonObstacle, go);
+					Pickup pick = created.GetComponent<Pickup>();
 					// Pickups are numbered 1, 2, 3 in JSON order, leaving numPickups as their
 					// total.
 					if(pick != null) {
@@ -109,7 +149,7 @@
 					}
 				}
 			}
-			levelSpeed = map["map"]["speed"].AsFloat;
+			levelSpeed = readFloat(jsonMap, KEY_SPEED, 0);
 			Invoke("startLevel" , 0.3f);
 			MapController.instance.transform.position = new Vector3(5 , 0 , 0);
 		}
@@ -123,22 +163,15 @@
 
 	public void saveMap() {
 		Time.timeScale = 0;
-		int i = 0;
 		JSONClass map = new JSONClass();
 
-		map["map"]["speed"].AsFloat = MapController.instance.speed;
-		map["map"]["startingPlayerColor"].AsInt = (int) startingPlayerColor;
+		map[KEY_MAP][KEY_SPEED].AsFloat = MapController.instance.speed;
+		map[KEY_MAP][KEY_COLOR].AsInt = (int) startingPlayerColor;
 		foreach(Transform child in obstacles.transform) {
 			Obstacle obs = child.gameObject.GetComponent<Obstacle>(); 
-			// Children without an Obstacle are skipped and take no index.
+			// Children without an Obstacle are skipped and add no entry.
 			if(obs == null) continue;
-			map["map"]["obstacles"][i]["id"] = child.gameObject.tag;
-			map["map"]["obstacles"][i]["posX"].AsFloat = child.position.x;
-			map["map"]["obstacles"][i]["posY"].AsFloat = child.position.y;
-			map["map"]["obstacles"][i]["verticalRotationSpeed"].AsFloat = obs.verticalRotationSpeed;
-			map["map"]["obstacles"][i]["speed"].AsFloat = obs.speed;
-			// i advances only on this last field, so all six fields go to the same entry.
-			map["map"]["obstacles"][i++]["scale"].AsFloat = obs.transform.localScale.x;
+			map[KEY_MAP][KEY_OBSTACLES].Add(obstacleToJSON(child, obs));
 		}
 
 		saveData(map.ToJSON(0));
@@ -146,6 +179,21 @@
 
 
 	
+	/// <summary>
+	/// Describes one placed obstacle with the fields spawnObstacle reads back, in the order id,
+	/// posX, posY, verticalRotationSpeed, speed, scale.
+	/// </summary>
+	JSONClass obstacleToJSON(Transform child, Obstacle obs) {
+		JSONClass entry = new JSONClass();
+		entry[KEY_ID] = child.gameObject.tag;
+		entry[KEY_POSX].AsFloat = child.position.x;
+		entry[KEY_POSY].AsFloat = child.position.y;
+		entry[KEY_ROTATION_SPEED].AsFloat = obs.verticalRotationSpeed;
+		entry[KEY_SPEED].AsFloat = obs.speed;
+		entry[KEY_SCALE].AsFloat = obs.transform.localScale.x;
+		return entry;
+	}
+
 	private void saveData(string data)
 	{
 		int levelNum = 0;
